Once a profile has a colour palette, picking another theme barely shows. Setting the theme leaves the palette alone, and applying the theme only fills in missing keys, so callers must empty the palette first and lose any colours the user chose. We want one operation that moves a profile to another theme and recolours the palette to match. The caller decides whether colours the user has changed are kept or replaced. Palette keys the new theme does not define must stay, and an unsupported theme must be refused with the profile left untouched. Existing calls should behave as before.

The need comes from how AddColor works. It creates ColorPalette if there is none, then adds the colour only when the key is absent. ApplyTheme's own comment states the result: keys already in the palette keep their colour, and the old entries must be removed before a new theme's colours take over. The Theme setter does nothing but store its value. So a profile whose palette is already filled has no direct way to become a profile of another theme.

Take a key "text" that is black under the current theme and white under the other. Today, setting Theme and calling ApplyTheme finds "text" already present, so it stays black while Theme reports the new value. With the new operation, "text" becomes white and Theme changes along with it. Now suppose the user had made "text" purple. Today it survives only because everything survives, and clearing the palette first would discard it. Under the new behaviour the caller says which is wanted: purple is kept if custom colours are to be kept, and becomes white if not.

I don't want to change AddColor or ApplyTheme to overwrite. Their first-colour-wins rule is what lets loaded settings be topped up without trampling stored choices, and the export settings are prepared by clearing the palette and then calling ApplyTheme. Both patterns have to give exactly what they give now. A separate method, SwitchTheme, leaves them alone and gives the other intent its own name.

To tell a custom colour from a theme colour I need the current theme's own colours to compare against. A second table of them would drift from the one ApplyTheme works from. Instead, a private helper makes a scratch ProfileSettings, sets its Theme, runs ApplyTheme on it and returns the resulting palette. The constructor leaves everything at plain defaults when called without arguments, so the scratch palette starts as null and ends up holding just that theme's entries. ApplyTheme remains the only source of the colours, and any colour changed there later is picked up by the switch as well.

That helper also settles the failure case. ApplyTheme throws NotSupportedException for a theme it does not handle, and it would do so on the scratch object. SwitchTheme builds every palette it needs before it touches the profile, so casting an undefined number such as 99 to ThemeKind throws while Theme and ColorPalette are still as they were. Setting Theme first and applying afterwards would leave the profile holding a theme it cannot draw.

The comparison needs care, because Color equality is stricter than it looks. Color.White and Color.FromArgb(255, 255, 255) are not equal, since one carries a name and the other does not, although they paint the same pixel. A palette that has been stored and loaded probably comes back without the names, and plain equality would then treat every named theme colour as the user's own and refuse to replace it. Comparing ToArgb values makes those two the same and still distinguishes a real change, including one in the alpha channel alone.

A few keys fall outside the simple case. One the new theme defines but the palette lacks is simply given its colour. One the palette has and the new theme lacks is never visited, so it stays; dropping it could break whatever draws with it. One that is in the palette and in the new theme but not in the current theme counts as custom, because the current theme cannot have put it there. A null palette is created before the loop, as AddColor does, so a fresh profile can be switched too.

Keeping custom colours relies on Theme describing the palette. If someone sets Theme directly on a filled palette and switches later, any older colours that do not match the stated theme look custom. I can't detect that, so the Theme property gets a comment saying that setting it alone leaves the palette as it is. Keeping also means the current theme must be a supported one, since its colours are needed. A profile stuck on an unknown number can still be moved by choosing replacement, which never looks at the old theme.

I make the keep-or-replace choice a required argument with no default. One answer discards a user's colours and the other may leave a theme looking half applied, so a caller should have to state it. Nothing stored is affected: no serialized member or tag number is involved, and the two comments that describe ApplyTheme's gap-filling now point to the new route.

Tests should pin a switch with replacement and a switch with keeping, each with one altered colour and one extra key in the palette. They should also cover an unnamed equivalent of a theme colour being treated as unaltered, a null palette being filled, and an unsupported theme throwing with both Theme and the palette unchanged. One more should confirm that ApplyTheme on its own still leaves an existing key's colour alone.

@@ -208,8 +208,8 @@
 	}
 
 	/// <summary>
-	/// Keys already in ColorPalette keep their colour. After changing Theme, the old entries must
-	/// be removed for the new colours to take over.
+	/// Keys already in ColorPalette keep their colour, so this only fills gaps. To move a profile
+	/// that already has a palette to another theme, call SwitchTheme.
 	/// </summary>
 	public void ApplyTheme()
 	{
@@ -264,6 +264,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The colours ApplyTheme gives an empty palette for this theme. A scratch profile collects
+	/// them, so no existing settings change, and an unsupported theme throws here.
+	/// </summary>
+	private static Dictionary<string, Color> BuildThemeColors(ProfileSettings.ThemeKind kind)
+	{
+		ProfileSettings scratch = new ProfileSettings();
+		scratch.Theme = kind;
+		scratch.ApplyTheme();
+		return scratch.ColorPalette;
+	}
+
 	[SerializableMember(1, ValueFormat.NotSpecified)]
 	public bool ShowGrid
 	{
@@ -423,6 +435,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting this alone leaves ColorPalette as it is. SwitchTheme changes both together.
+	/// </summary>
 	[SerializableMember(30, ValueFormat.NotSpecified)]
 	public ProfileSettings.ThemeKind Theme
 	{
@@ -437,7 +452,8 @@
 	}
 
 	/// <summary>
-	/// This is null until AddColor or a load fills it. ApplyTheme only adds keys that are missing.
+	/// This is null until AddColor or a load fills it. ApplyTheme only adds keys that are missing;
+	/// SwitchTheme can also replace the colours of keys already here.
 	/// </summary>
 	[SerializableMember(31, ValueFormat.NotSpecified)]
 	public Dictionary<string, Color> ColorPalette
@@ -826,6 +842,43 @@
 		{
 			ColorPalette.Add(key, color);
 		}
+	}
+
+	/// <summary>
+	/// Sets Theme and gives the keys of the new theme their colours there. Keys the new theme does
+	/// not define stay. With keepCustomColors, a colour that differs from the current theme's own is
+	/// kept, and the current Theme must then be a supported one too.
+	/// </summary>
+	public void SwitchTheme(ProfileSettings.ThemeKind newTheme, bool keepCustomColors)
+	{
+		// The palettes are built before anything changes, so an unsupported theme throws with this
+		// profile untouched.
+		Dictionary<string, Color> newColors = BuildThemeColors(newTheme);
+		Dictionary<string, Color> currentColors = keepCustomColors ? BuildThemeColors(Theme) : null;
+		if (ColorPalette == null)
+		{
+			ColorPalette = new Dictionary<string, Color>();
+		}
+		foreach (KeyValuePair<string, Color> entry in newColors)
+		{
+			if (!keepCustomColors || !IsCustomColor(entry.Key, currentColors))
+			{
+				ColorPalette[entry.Key] = entry.Value;
+			}
+		}
+		Theme = newTheme;
+	}
+
+	/// <summary>
+	/// Colours are compared by ARGB value, because a named Color never equals an unnamed one.
+	/// </summary>
+	private bool IsCustomColor(string key, Dictionary<string, Color> themeColors)
+	{
+		if (!ColorPalette.TryGetValue(key, out Color current))
+		{
+			return false;
+		}
+		return !themeColors.TryGetValue(key, out Color themed) || themed.ToArgb() != current.ToArgb();
 	}
 
 	/// <summary>
